The starting bet-range popup should show the player what a pick will really do. The option that enables inactive buttons is missed on the first draw. When the displayed balance is below the smallest range, the first button carries an affordable bet, yet larger ranges can still look active although picking one sets only that affordable bet. If the balance grows while the popup is open, the first button can apply a different bet from the one on its label. Players need first-draw styling, active states and the low-balance label they can trust. Picks at ordinary balances should stay as they are.

The popup makes the player a promise: a button carries a total bet and looks active or inactive, and a press should do what the button says. I see three places where that promise slips, all in how the buttons are prepared and how the pressed index is turned back into a bet. They belong together because each one leaves the player looking at something other than what happens.

The first is the order of calls in CreateAndInitializePopup. StartAnimation runs straight after the popup is created, and the With setters follow it. The comment there says that UpdateView inside StartAnimation reads _enableInactiveButtons before WithEnableButtons assigns it. So a game that turns the option on still gets a first draw with the popup's own initial value, and only a later redraw, if there is one, would pick the setting up.

The second is the low-balance branch of GetBetRangeData. When the display balance is below the composite of MinBetRange but at least MinTotalBet, only entry 0 is replaced, with an active entry for a bet the balance can carry. The remaining entries keep whatever active flag they already had. That flag comes from IsActiveBetRange, which looks at the real balance, and the real balance can be ahead of the displayed one.

Take MinTotalBet 100, MinBetRange 1000, a second range of 5000, a display balance of 500 and a real balance of 6000, with the maximum total bet high enough and no feature composite. Assume the calculator has a bet of exactly 500. Today the first button reads 500 and the second reads 5000 and is active. Pressing the second while the display balance is still 500 goes through the low-balance check in GetTotalBetForSettingViaBetCalculator and yields 500. With the new code the second button still reads 5000 but is inactive, so the only active choice is the one that matches its label.

The third is timing. The label on entry 0 is worked out when the popup is built, while the bet is worked out again from the live balance when the player presses. If the display balance goes from 500 to 1200 with the popup open, the low-balance check no longer holds and index 0 selects the first entry of BetRangeInfos, which is 1000 in this example. The button says 500 and the game sets 1000. A rise to 700 is subtler: the check still holds, but the calculator is asked again and may answer with something above 500.

I fix the timing by keeping the total bet behind entry 0 in _affordableTotalBet when that entry is built, and returning it for index 0. What I store is the plain total bet, not the number on the label, because the label goes through GetCompositeMinTotalBet. The subclass with a feature bet overrides that method, so storing the label would push the composite amount into the bet calculator for that game.

Redrawing the popup whenever the balance moves is the obvious alternative. It would need a balance subscription and a way to refresh an animated popup, and a label that changes under the player's finger is its own problem. Holding the offered bet is smaller and easier to reason about. I also leave IsActiveBetRange on the real balance, since changing it would affect ordinary balances too; the low-balance case is handled where that offer is made.

The held bet must not outlive its popup or become a way to set a bet the balance no longer covers. GetBetRangeData therefore clears it before deciding whether to make a low-balance offer, so a later popup with ordinary ranges starts from null. At the pick, the held bet is used only while the display balance still covers its composite amount. If the balance falls from 500 to 300, the code goes on to the existing live check and asks for the bet that 300 can carry, as it does today.

Only index 0 uses the held value. When inactive buttons are enabled, another button may probably still be pressed, and it goes through the same live check as now: below the smallest range it yields the affordable bet, and otherwise its index selects its own range. So a dimmed 5000 button pressed after the balance has recovered does not get tied to the old 500 offer.

The creation fix is just a matter of order. I keep the popup in a local variable, set the three options, then call StartAnimation and return the same popup. I take the setters to do nothing but store their values, as the present comment suggests for WithEnableButtons; that the other two do not depend on the animation having started still has to be checked in the popup class.

The protected and virtual signatures stay as they are, so subclasses keep compiling. The dynamic paytable popup builds its own popup but takes its data from GetBetRangeData, so it gets the dimmed ranges and the held bet without any work. Its own order of option calls is separate and should be checked for the same first-draw problem. If some other subclass never calls GetBetRangeData, the held bet stays null and its picks resolve exactly as before.

Tests should pin the balance of 500 against a smallest range of 1000: entry 0 active at 500, every later entry inactive with its amount unchanged. They should then press index 0 at 500, at 1200 and at 300, expecting 500, 500 and the calculator's bet for 300. A balance of exactly 1000 should leave the data alone, because the comparison is strict. One more case should cover a composite that differs from the plain bet, and one should confirm that the inactive-buttons option is set before the first draw.

@@ -5,7 +5,8 @@
  * extra check and a shown-state guard. Range data come from BetRange, or from a fixed list in full
  * offline mode, and each range is marked active against the bet limits and the real balance. The
  * chosen index is mapped back to a total bet and passed to BetCalculator, adjusted lower or higher
- * according to SetTotalBetMode. A cancel opens the arena instead.
+ * according to SetTotalBetMode. When the balance is below the smallest range, only the first button
+ * is active, and it applies the bet it was drawn with. A cancel opens the arena instead.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.BetSelection
 {
@@ -83,6 +84,11 @@
         private PopupState _popupState;
         private bool _withEndAnim = true;
         private bool _enableInactiveButtons;
+        /// <summary>
+        /// The total bet behind entry 0 when that entry stands in for the smallest range. It is null
+        /// when entry 0 is an ordinary range.
+        /// </summary>
+        private double? _affordableTotalBet;
         private readonly IOverlayFactory _loadingOverlayFactory;
 
         //DI
@@ -149,12 +155,17 @@
         protected virtual DefaultBetSelectionPopup CreateAndInitializePopup()
         {
             var result = GetBetRangeData();
-            // StartAnimation is called before the With* setters. UpdateView inside it therefore
-            // reads _enableInactiveButtons before WithEnableButtons assigns it.
-            return MachinesUIFactory.CreateAndInitialize<DefaultBetSelectionPopup>(
-                    "slot/popups/chooseBet/scene.object", SceneVersion.Remote)
-                .StartAnimation(result).WithEndAnim(_withEndAnim).WithEndButtonAnim(WithEndButtonAnim)
+            var popup = MachinesUIFactory.CreateAndInitialize<DefaultBetSelectionPopup>(
+                    "slot/popups/chooseBet/scene.object", SceneVersion.Remote);
+
+            // The options are set before StartAnimation, because UpdateView inside it already reads
+            // them when it draws the buttons for the first time.
+            popup.WithEndAnim(_withEndAnim)
+                .WithEndButtonAnim(WithEndButtonAnim)
                 .WithEnableButtons(_enableInactiveButtons);
+            popup.StartAnimation(result);
+
+            return popup;
         }
 
         protected async void ProcessShowPopup()
@@ -257,15 +268,17 @@
                 result = FakeGetBetRangeData();
             }
 
+            // A bet held for an earlier popup must not leak into this one.
+            _affordableTotalBet = null;
+
             // When the display balance covers the manager's minimum total bet but not the smallest
-            // range, entry 0 is replaced with an active entry. That entry holds the calculator's
-            // bet for the balance. Example with the base identity composite: MinTotalBet 100,
-            // MinBetRange 1000 and a balance of 500 give entry 0 the value
-            // GetLowerOrEqualTotalBetThen(500).
+            // range, only the affordable bet is offered. Example with the base identity composite:
+            // MinTotalBet 100, MinBetRange 1000 and a balance of 500 give entry 0 the value
+            // GetLowerOrEqualTotalBetThen(500), and every other entry is inactive.
             if (BalanceProvider.Balance.DisplayBalance < GetCompositeMinTotalBet(BetRange.MinBetRange) && 
                 BalanceProvider.Balance.DisplayBalance >= BetManager.MinTotalBet)
             {
-                result[0] = new KeyValuePair<double, bool>(GetCompositeMinTotalBet(GetMinAvailableTotalBet()), true);
+                OfferOnlyAffordableBet(result);
             }
 
             return result;
@@ -277,8 +290,26 @@
         }
 
         /// <summary>
+        /// Puts the affordable bet on entry 0, holds it for the pick and marks all other entries
+        /// inactive. Their amounts stay as they are.
+        /// </summary>
+        private void OfferOnlyAffordableBet(List<KeyValuePair<double, bool>> rangeData)
+        {
+            var affordableTotalBet = GetMinAvailableTotalBet();
+
+            _affordableTotalBet = affordableTotalBet;
+            rangeData[0] = new KeyValuePair<double, bool>(GetCompositeMinTotalBet(affordableTotalBet), true);
+
+            for (var i = 1; i < rangeData.Count; i++)
+            {
+                rangeData[i] = new KeyValuePair<double, bool>(rangeData[i].Key, false);
+            }
+        }
+
+        /// <summary>
         /// A range is active when the manager's max total bet reaches the range minimum and the
-        /// real balance, rather than the display balance, covers the composite minimum.
+        /// real balance, rather than the display balance, covers the composite minimum. The answer is
+        /// overruled when only the affordable bet is offered.
         /// </summary>
         protected virtual bool IsActiveBetRange(double minTotalBet, double compositeMinTotalBet)
         {
@@ -297,9 +328,16 @@
 
         protected virtual double GetTotalBetForSettingViaBetCalculator(int selectedButtonIndex)
         {
-            // This is the same low-balance case as in GetBetRangeData. In that case any index
-            // yields the affordable bet shown on entry 0; otherwise the index selects from
-            // BetRangeInfos directly.
+            // Entry 0 applies the affordable bet it was drawn with, even if the balance has grown
+            // since. If the balance no longer covers that bet, the live check below decides.
+            if (selectedButtonIndex == 0 && _affordableTotalBet.HasValue &&
+                BalanceProvider.Balance.DisplayBalance >= GetCompositeMinTotalBet(_affordableTotalBet.Value))
+            {
+                return _affordableTotalBet.Value;
+            }
+
+            // In all other cases a balance below the smallest range yields the bet it can afford;
+            // otherwise the index selects from BetRangeInfos directly.
             if (BalanceProvider.Balance.DisplayBalance < GetCompositeMinTotalBet(BetRange.MinBetRange))
             {
                 return GetMinAvailableTotalBet();
